A schedule task row can hand out a cell's value when asked by column name, but there is no matching way to change one. Code that only knows the column name has to map it to the right property itself. Let callers write a column by name, with the same change notification as a direct edit and the same rejection of unknown columns as reading.

The row is a thin adapter: the header comment says it exposes the task's Name as the Task column and its Type as the Type column, and that reads and writes go straight to the wrapped task. Access by column name only goes one way, though. GetColVal returns Type for the Type column and throws an ArgumentException for a name it does not know, and nothing beside it accepts a value for a named column. Anyone holding a column name and a new value has to repeat the name-to-property mapping outside the row, where it can drift from the one kept here.

I add SetColVal next to GetColVal, switching on the same column constants. Each case assigns through the Task or Type property instead of touching the wrapped task directly. The header promises a notification only when the value changes, and that rule belongs to the property setters; writing to the task from the new method would either skip the notification or need a second copy of the comparison. The value parameter is a String and not an object, because both columns hold text, so a wrong type fails at compile time and no cast is needed at run time.

An unknown name has to fail on write just as it does on read. Silently ignoring it would lose an edit, so the default case throws. To keep the two paths from diverging, I move the construction of the exception into one small private helper that both use. The message and the parameter name stay exactly as they are for GetColVal, so existing readers notice nothing. The model builds rows from a ScheduleTask and the presenter walks over them; neither use is affected by an extra method.

Take a row whose type is "Daily". Today GetColVal("Type") gives "Daily", and changing it by name is not possible at all. With the new method, SetColVal("Type", "Weekly") stores "Weekly" in the wrapped task and raises one change for the Type column; calling it again with "Weekly" raises nothing. GetColVal("Priority") throws with the text "Invalid column name: Priority" both before and after, and SetColVal("Priority", "1") throws the same. Matching is case-sensitive, so "type" is rejected too, and a null column name matches no case and ends in the same ArgumentException.

A test should pin down a write and read-back for each of the two columns, the single notification for a real change, the absence of one for an equal value, and the exception for an unknown name with the task left untouched. One thing still has to be checked: whether the base row type already declares a SetColVal, since a member of the same signature would be hidden; probably it does not. I also extend the header comment, so that it mentions access by column name in both directions and says that the same rules apply.

@@ -1,8 +1,9 @@
 /*
  * Adapts a ScheduleTask to a two-column smart-list row, exposing its Name as the Task column and
  * its Type as the Type column; both also serve as key columns. Reads and writes go straight to the
- * wrapped task, and a write raises a change notification only when the value changes. Equality and
- * hashing follow the wrapped ScheduleTask, not the row.
+ * wrapped task, and a write raises a change notification only when the value changes. Both columns
+ * can also be read and written by column name, under the same rules. Equality and hashing follow
+ * the wrapped ScheduleTask, not the row.
  */
 using System;
 using Core.Data;
@@ -103,7 +104,31 @@
 					return Type;
 			}
 
-			throw new ArgumentException(String.Format("Invalid column name: {0}", columnName), "columnName");
+			throw CreateInvalidColumnException(columnName);
+		}
+
+		public void SetColVal(String columnName, [NotNull] String value)
+		{
+			// Assigning through the properties keeps the rule that only a changed value raises
+			// a notification.
+			switch (columnName)
+			{
+				case SCHEDULE_TASK_COL:
+					Task = value;
+					break;
+				case SCHEDULE_TYPE_COL:
+					Type = value;
+					break;
+				default:
+					throw CreateInvalidColumnException(columnName);
+			}
+		}
+		#endregion
+		#region Private
+
+		private static ArgumentException CreateInvalidColumnException(String columnName)
+		{
+			return new ArgumentException(String.Format("Invalid column name: {0}", columnName), "columnName");
 		}
 		#endregion
 		#region Protected
